Code that builds a batch from storage, such as the engine's lookup by ID, has to assign ID, Nbr, Status and the other tracked properties one by one. Every one of those setters marks the batch dirty, so a batch that was just read, and that nobody changed, already reports itself as modified. Only the serializer can fill a batch without that side effect today. We need a supported way for our own code to populate a batch while leaving its dirty state alone. Later assignments must still be tracked as they are now.

Each tracked setter in Batch stores its value and then runs `if (!_deserializing) IsDirty = true;`. This applies to ID, Nbr, Description, StationID, Status, LockState, LockedByUserID, EnterpriseID, PracticeID and Documents. The only code that ever sets `_deserializing` is the pair of serializer callbacks. OnBatchDeserializing raises it, and OnBatchDeserialized clears it. So a batch received from the wire keeps the IsDirty it arrived with, but a batch built in process does not have that option. The engine has a `Batch GetByID(Guid batchID)` method, and it probably creates a Batch and sets its properties from a stored row. Every one of those assignments marks the object dirty, so the result looks locally modified before any caller has touched it.

The simplest way around this today is for the loader to set IsDirty back to false when it finishes. That is fragile. It also overwrites a flag the loader may not own, and it throws away a dirty state that was already there. The class already has the right mechanism: the `_deserializing` flag suppresses tracking for exactly the span in which the object is being filled. I want to offer that same suppression to ordinary code. I will add a public method that takes an `Action<Batch>`, raises the flag, runs the action against this batch, and restores the flag afterwards. `Action` comes from System, which the file already imports, so nothing new has to be referenced.

I considered a pair of public begin and end calls instead. That leaves the flag stuck on if a caller forgets the end call or an exception is thrown between the two. That would be bad, because every later local edit would silently go untracked. Wrapping the work in a delegate lets the method use try and finally, so the flag is always restored. I restore the previous value rather than forcing it to false. That makes nested calls safe. It also stays correct if the method is ever used from code running inside the deserialization window, where the flag must stay raised until OnBatchDeserialized clears it.

I am keeping the name `_deserializing`. Renaming it would mean touching every setter for no behavioural gain. Its doc comment, however, currently says the flag is false whenever code outside the serializer's callbacks runs a setter, and that stops being true. I will rewrite that comment. The class header and the comment above the ID setter both describe setters as always marking the batch dirty outside deserialization, so they need a sentence about the new window too.

Edge cases: the method does not clear IsDirty. If a batch is already dirty before the call, it stays dirty. That is deliberate, since the method only promises to leave the flag alone. A null action is rejected with ArgumentNullException before the flag is touched, so the batch is never left in a suppressed state. If the action throws, the finally block restores the flag and the exception propagates unchanged. The suppression covers only the setters of this instance. Assignments made inside the action on some other Batch are still tracked. Changes inside individual Document objects were never tracked and remain untracked. The untracked auto-properties (ExpectedDocCount, ExpectedPageCount, SkippedPageCount, Note) behave exactly as before either way. None of this changes the data contract: no member is added, renamed or reordered, so the serialized form stays the same.

An example: take a new Batch whose IsDirty is probably false initially. Today, assigning Nbr = 42 and Status to some value makes IsDirty true immediately. With the new method, performing those same two assignments inside the action leaves Nbr at 42, Status set and IsDirty still false. An assignment of Description = "rescan" made after the method returns then sets IsDirty to true, just as it does now. A second example: a batch with IsDirty already true passed through the method stays true, because nothing in the method writes to IsDirty.

Tests should pin down seven things. Assignments inside the action do not raise IsDirty. Assignments after the method returns do raise it. A pre-existing true IsDirty survives the call. An exception from the action leaves tracking enabled afterwards. A nested call leaves tracking suppressed until the outer call finishes. A null argument should throw ArgumentNullException. A round trip through the DataContractSerializer should still preserve IsDirty from the wire, showing that the serializer path is unaffected.

The engine's loading code probably should move to this method afterwards. That is a separate step in another file, and this class only needs to provide the option.

@@ -3,7 +3,8 @@
  * and practice. Most setters set IsDirty so a caller can tell the batch was changed locally.
  * OnBatchDeserializing raises the _deserializing flag before members are read, and
  * OnBatchDeserialized clears it afterwards. This keeps those same setters from raising IsDirty
- * while the serializer fills the object.
+ * while the serializer fills the object. LoadWithoutTracking raises the same flag around a
+ * caller's own assignments, so code that fills a batch from storage gets the same treatment.
  */
 namespace GalraNo.Contract.ICS
 {
@@ -32,8 +33,8 @@
         private IEnumerable<Document> _documents;
 
         /// <summary>
-        /// Not a data member, so it is false whenever code outside the serializer's callbacks runs
-        /// a setter.
+        /// Not a data member. It is true only between the serializer's callbacks and while
+        /// LoadWithoutTracking runs its action, so any other setter call sees it false.
         /// </summary>
         private bool _deserializing;
 
@@ -49,7 +50,8 @@
 
             // Every tracked setter marks the batch dirty, even when the value is unchanged.
             // Deserialization goes through these setters too, but they leave IsDirty as it was
-            // received from the wire.
+            // received from the wire. Assignments made inside LoadWithoutTracking likewise leave
+            // IsDirty as it was before the call.
             set
             {
                 _ID = value;
@@ -234,5 +236,30 @@
         {
             _deserializing = false;
         }
+
+        /// <summary>
+        /// Runs <paramref name="load"/> with dirty tracking suspended, so the tracked setters it
+        /// calls on this batch leave IsDirty as it was. Meant for code that fills a batch from
+        /// storage. The previous state is restored afterwards, even if <paramref name="load"/>
+        /// throws, so calls may be nested.
+        /// </summary>
+        public void LoadWithoutTracking(Action<Batch> load)
+        {
+            if (load == null)
+            {
+                throw new ArgumentNullException("load");
+            }
+
+            bool wasDeserializing = _deserializing;
+            _deserializing = true;
+            try
+            {
+                load(this);
+            }
+            finally
+            {
+                _deserializing = wasDeserializing;
+            }
+        }
     }
 }
